The zeta potential, dielectric constant and adaptive field strength choices can each be built with an integer that matches no known case, and nothing complains. An unknown value should be refused at creation with an error giving the value and the valid cases, so a bad setting cannot pass as a real one.

All three constructors, for ZetaPotentialModel, DielectricConstantModel and ElsAdaptiveFieldStrength, do nothing but copy the integer they receive into the tag field. These types stand for closed sets of choices, yet any int is accepted, so an object can exist that is none of the cases. The mistake then shows up far from its source, if at all. The code that stores samples asks a zeta potential model whether it is Smoluchowski, then whether it is Huckel, so an unknown tag probably falls through to whatever comes last and is saved as a legitimate model.

I want the check in the constructors because that is where the number enters, and one test there protects every later reader of the tag. Checking in each consumer would repeat the same range in many places and still leave the invalid object alive. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and the message can spell out which number means which case. For the field strength I compare against Tags.High and Tags.VeryLow, since those constants already name the ends of its range; the other two use literal bounds of 0 and 2.

Today new ZetaPotentialModel(3) succeeds and stores 3; with the check it throws, reporting 3 and listing 0, 1 and 2. new ElsAdaptiveFieldStrength(3) still succeeds, because 3 is VeryLow, while 4 and -1 are refused. Valid tags reach the same assignment as before, so nothing changes for them. The constructors are internal, so only code within the assembly can meet the new exception directly; I still have to check that no other code there passes a number outside these ranges.

A test should pin both edges of each range: the lowest and highest tags are accepted, and one below and one above throw with the rejected number in ActualValue. Anything that restores an instance without running its constructor is not covered by this check.

@@ -271,6 +271,13 @@
         [DebuggerNonUserCode]
         internal ZetaPotentialModel(int _tag)
         {
+            // An unknown tag would give a model that is none of the three cases.
+            if (_tag < 0 || _tag > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_tag), _tag,
+                    "Zeta potential model tag must be 0 (Smoluchowski), 1 (Huckel) or 2 (Henry).");
+            }
+
             this._tag = _tag;
         }
         
@@ -558,6 +565,13 @@
         [DebuggerNonUserCode]
         internal DielectricConstantModel(int _tag)
         {
+            // An unknown tag would give a model that is none of the three cases.
+            if (_tag < 0 || _tag > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_tag), _tag,
+                    "Dielectric constant model tag must be 0 (NoModel), 1 (Fixed) or 2 (Aqueous).");
+            }
+
             this._tag = _tag;
         }
         
@@ -855,6 +869,13 @@
         [DebuggerNonUserCode]
         internal ElsAdaptiveFieldStrength(int _tag)
         {
+            // An unknown tag would give a field strength that is none of the four cases.
+            if (_tag < Tags.High || _tag > Tags.VeryLow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_tag), _tag,
+                    "Adaptive field strength tag must be 0 (High), 1 (Medium), 2 (Low) or 3 (VeryLow).");
+            }
+
             this._tag = _tag;
         }
 
